The editor remembers a saving speed per transcode format, but it treats those numbers as plain data. A hand-edited or damaged axe.json can hold a zero, negative or absurd speed, and it loads unchecked even though every other preference is cleaned on load. Each new measurement also has to replace the whole map, so there is no shared way to average a fresh save into what is already known. One slow or fast save then swings the estimate completely. Speeds should be cleaned on load and on store. New saves should be folded into a steady per-format average. The remembered speed should give a save-time estimate.

Right now the saveSpeeds entry is deserialized as a string-to-double dictionary and assigned to the state as it is. Almost every other key in Read goes through a cleaner: CleanScale for captions, MediaViews.CleanTileWidth for tiles, Math.Clamp for the list split, a whitespace filter for folded rows. Saving speeds are the exception. The class summary says each value is cleaned on load, and for this one it is not true.

This matters because of what a speed is for. A speed in MB/s exists to be divided into a size to predict a duration. A stored 0 yields an infinite estimate, and a negative value yields a negative one. JSON cannot carry NaN by default, but a hand edit can easily leave a 0, a -5, or a huge number from a save that finished in a fraction of a millisecond. An empty format id is also possible. Nothing downstream can trust the map as it stands.

The second weakness is the write path. SetSaveSpeeds commits whatever dictionary it is handed. Any averaging therefore has to happen in the caller, which must read SaveSpeeds, copy it, blend in its sample and hand the whole thing back. The file never records how many samples stand behind a number. So a caller cannot tell a first rough sample from a well-settled average, and one outlier save replaces years of history. Averaging belongs with the numbers, in this settings book, because only here can the sample count persist beside the speed.

I want cleaning at both doors. I'll add a predicate that accepts a speed only when it is finite, above 0 and at most a ceiling constant of 100000 MB/s. On top of it sits a cleaner that keeps pairs with a non-blank key and an accepted value. Read passes the deserialized map through it. SetSaveSpeeds cleans what it is given before committing. For a well-formed map the stored result is identical to today's, so existing callers of SetSaveSpeeds and SaveSpeeds see no difference. The only callers who notice are those passing impossible values, and those values now vanish instead of poisoning later estimates.

For averaging I'll add a method that takes a format id, the size saved in megabytes and the seconds it took. It ignores a blank format, and it ignores a non-finite or non-positive size or time. It computes one sample, checks it against the same speed predicate, and blends it into the previous value. The weight is the number of samples so far plus one, capped at a window of 8. The first few saves therefore form a true running mean. After that the average becomes exponential with a factor of one eighth, so old behaviour fades but a single save moves the number only a little. I considered a plain running mean with no cap, but it freezes after many saves and never follows a real change, such as a faster disk. A fixed 50/50 blend is the opposite failure, jumping with every outlier.

That weighting needs the sample count to persist, so the state gains a dictionary of counts per format. It is stored under a new saveSamples key beside saveSpeeds. This is purely additive. An older axe.json simply has no such key, the counts read as null, and the property returns an empty map. A newer file read by an older build carries an extra key that the older Read never asks for. The saveSpeeds format itself stays as it is.

Because old files have speeds but no counts, the blend has to cope with a speed whose count is missing. When the format already has a speed, I treat the count as at least 1. The first new sample then averages evenly with the remembered value rather than overwriting it. When the format has no speed at all, the count is 0 and the sample is taken as is.

Counts must never outlive their speed. On load, counts are kept only for formats that survived speed cleaning, and each is clamped to between 1 and the window. SetSaveSpeeds applies the same trim against its cleaned map. A caller that drops a format through the old setter therefore drops its count too. A caller that rewrites a value keeps the count, which is the more forgiving reading. The same trim on load also repairs a hand-edited count of 0 or 500.

The estimate is the payoff. It returns seconds for a size in a format, or null when there is no speed for that format or the size is not finite or is negative. Returning null instead of guessing from other formats matches the existing doc, which says a format with no sample isn't in the map. A progress display probably wants to say "unknown" rather than borrow a figure from an unrelated codec. Because stored speeds are now always above 0, the division is safe. The speed > 0 check stays anyway as cheap insurance.

Take a file whose saveSpeeds is {"h264": 0, "prores": -5, "hevc": 40}. Today all three load, and an estimate for 100 MB of h264 divides by zero to give infinity. Under the new code only hevc survives. The estimate for 100 MB of h264 is null, and for hevc it is 2.5 seconds. If that file had no saveSamples key, recording a save of 600 MB in 10 seconds gives a sample of 60. With an effective count of 1 and weight 2, hevc becomes 40 + (60 − 40) / 2 = 50, and its count becomes 2. A later save of 600 MB in 20 seconds gives a sample of 30 at weight 3, so 50 + (30 − 50) / 3 ≈ 43.33 with a count of 3.

Nothing else in the file has to move. Values writes saveSamples the same way it writes saveSpeeds, with an empty dictionary when null. Since the key is always written, it needs no place in Dropped. The SaveSpeeds doc comment gains a sentence saying the values are cleaned and where averaging lives. The State record gains the new optional member at the end of its parameter list, so every positional construction, including the one in the constructor, stays valid.

Json<T> is already called here with a dictionary type. Calling it with a string-to-int dictionary is the same generic use. Copying the read-only maps into new dictionaries relies on the enumerable-of-pairs constructor in the standard library. The conditional in the estimate is target-typed to a nullable double.

A test should pin down several things. Loading drops zero, negative, over-ceiling and blank-keyed speeds. Loaded counts are trimmed to surviving formats and clamped to 1 to 8. Recording into an empty map stores the raw sample with a count of 1. Recording against a count-less old speed averages evenly. The weight stops growing at 8, so a ninth and tenth sample each move the value by one eighth of the gap. A zero-second or zero-size save changes nothing and does not commit. The estimate is null for an unknown format and for a negative size. Setting a map through SetSaveSpeeds that lacks a format removes that format's count on the next reload.

@@ -11,6 +11,12 @@
 public sealed class EditorSettings : SettingsBook<EditorSettings.State>
 {
     public const string FileName = "axe.json";
+
+    /// <summary>How many recent saves a format's speed averages over; older ones fade out past it.</summary>
+    const int SpeedWindow = 8;
+
+    /// <summary>The fastest saving speed taken as real, in MB/s; anything beyond is a broken sample.</summary>
+    const double MaxSpeed = 100_000;
 
     public EditorSettings(string? folder = null)
         : base(Path.Combine(folder ?? SettingsFolder.Default, FileName),
@@ -106,7 +112,11 @@
     public IReadOnlyList<string> MediaKinds => Current.MediaKinds;
 
     /// <summary>Saving speed per transcode format id in MB/s; a format with no sample yet isn't in the map.</summary>
+    /// <remarks>Every value is finite, above 0 and at most <see cref="MaxSpeed"/>; <see cref="RecordSaveSpeed"/> folds new saves into it.</remarks>
     public IReadOnlyDictionary<string, double> SaveSpeeds => Current.SaveSpeeds ?? new Dictionary<string, double>();
+
+    /// <summary>How many saves stand behind each <see cref="SaveSpeeds"/> entry, capped at <see cref="SpeedWindow"/>. A speed without a count came from an older file or from <see cref="SetSaveSpeeds"/>.</summary>
+    public IReadOnlyDictionary<string, int> SaveSamples => Current.SaveSamples ?? new Dictionary<string, int>();
 
     /// <summary>Timeline rows you folded shut by hand, persisted so they stay shut across launches.</summary>
     public IReadOnlyList<string> MediaFolded => Current.MediaFolded ?? [];
@@ -153,7 +163,10 @@
             // The retired "project" id resets the kinds to all.
             state = state with { MediaKinds = kinds.Contains("project") ? null : CleanKinds(kinds) };
         if (Json<Dictionary<string, double>>(saved, "saveSpeeds") is { } speeds)
-            state = state with { SaveSpeeds = speeds };
+            state = state with { SaveSpeeds = CleanSpeeds(speeds) };
+        // Counts only make sense beside a surviving speed, so they are read after it.
+        if (Json<Dictionary<string, int>>(saved, "saveSamples") is { } samples)
+            state = state with { SaveSamples = CleanSamples(samples, state.SaveSpeeds) };
         if (Json<string[]>(saved, "mediaFolded") is { } folded)
             state = state with { MediaFolded = folded.Where(p => !string.IsNullOrWhiteSpace(p)).ToArray() };
         if (bool.TryParse(saved.GetValueOrDefault("linksOff"), out var links))
@@ -210,6 +223,20 @@
             ? value
             : null;
 
+    /// <summary>Whether a saving speed is one a real save could have: finite, above 0 and at most <see cref="MaxSpeed"/> MB/s.</summary>
+    static bool IsSpeed(double value) =>
+        double.IsFinite(value) && value is > 0 and <= MaxSpeed;
+
+    /// <summary>The saving speeds kept: a non-blank format id with a speed that passes <see cref="IsSpeed"/>.</summary>
+    public static Dictionary<string, double> CleanSpeeds(IEnumerable<KeyValuePair<string, double>> speeds) =>
+        speeds.Where(p => !string.IsNullOrWhiteSpace(p.Key) && IsSpeed(p.Value))
+            .ToDictionary(p => p.Key, p => p.Value);
+
+    /// <summary>The sample counts kept: only formats that still have a speed, each clamped to 1-<see cref="SpeedWindow"/>.</summary>
+    static Dictionary<string, int> CleanSamples(IEnumerable<KeyValuePair<string, int>> samples, IReadOnlyDictionary<string, double>? speeds) =>
+        samples.Where(p => speeds?.ContainsKey(p.Key) == true)
+            .ToDictionary(p => p.Key, p => Math.Clamp(p.Value, 1, SpeedWindow));
+
     /// <summary>The state's stored values, keyed.</summary>
     static Dictionary<string, string> Values(State state) => new()
     {
@@ -234,6 +261,7 @@
         ["mediaScrub"] = state.MediaScrub.ToString(),
         ["mediaKinds"] = JsonSerializer.Serialize(state.MediaKinds ?? MediaViews.Kinds),
         ["saveSpeeds"] = JsonSerializer.Serialize(state.SaveSpeeds ?? new Dictionary<string, double>()),
+        ["saveSamples"] = JsonSerializer.Serialize(state.SaveSamples ?? new Dictionary<string, int>()),
         ["linksOff"] = state.LinksOff.ToString(),
         ["bladeAtPlayhead"] = state.BladeAtPlayhead.ToString(),
         ["topmost"] = state.Topmost.ToString(),
@@ -285,9 +313,37 @@
     public void SetTopmost(bool on) =>
         Commit(Current with { Topmost = on });
 
-    /// <summary>Stores measured saving speeds (see <see cref="SaveSpeeds"/>).</summary>
-    public void SetSaveSpeeds(IReadOnlyDictionary<string, double> speeds) =>
-        Commit(Current with { SaveSpeeds = speeds });
+    /// <summary>Stores measured saving speeds (see <see cref="SaveSpeeds"/>), cleaned by <see cref="CleanSpeeds"/>; the sample counts of formats no longer listed are dropped.</summary>
+    public void SetSaveSpeeds(IReadOnlyDictionary<string, double> speeds)
+    {
+        var clean = CleanSpeeds(speeds);
+        Commit(Current with { SaveSpeeds = clean, SaveSamples = CleanSamples(SaveSamples, clean) });
+    }
+
+    /// <summary>Folds one finished save into its format's speed: a running mean over the first saves, then a moving average whose weight stops at <see cref="SpeedWindow"/>, so one odd save only nudges a settled speed. A save with no format, size or time teaches nothing and is ignored.</summary>
+    public void RecordSaveSpeed(string format, double megabytes, double seconds)
+    {
+        if (string.IsNullOrWhiteSpace(format)) return;
+        if (!double.IsFinite(megabytes) || !double.IsFinite(seconds) || megabytes <= 0 || seconds <= 0) return;
+        var sample = megabytes / seconds;
+        if (!IsSpeed(sample)) return;
+        var speeds = new Dictionary<string, double>(SaveSpeeds);
+        var samples = new Dictionary<string, int>(SaveSamples);
+        // A speed without a count (older file, or set whole) still counts as one save.
+        var count = speeds.ContainsKey(format) ? Math.Max(samples.GetValueOrDefault(format), 1) : 0;
+        var weight = Math.Min(count + 1, SpeedWindow);
+        speeds[format] = speeds.TryGetValue(format, out var previous)
+            ? previous + (sample - previous) / weight
+            : sample;
+        samples[format] = weight;
+        Commit(Current with { SaveSpeeds = speeds, SaveSamples = samples });
+    }
+
+    /// <summary>How long saving <paramref name="megabytes"/> in <paramref name="format"/> should take, in seconds, from its remembered speed; null when that format has no speed yet or the size is not a size.</summary>
+    public double? EstimateSaveSeconds(string format, double megabytes) =>
+        double.IsFinite(megabytes) && megabytes >= 0 && SaveSpeeds.TryGetValue(format, out var speed) && speed > 0
+            ? megabytes / speed
+            : null;
 
     /// <summary>Persists the Editor's Snap toggle.</summary>
     public void SetSnapOff(bool off)
@@ -397,5 +453,6 @@
         bool MediaScrub = true,
         IReadOnlyList<string>? MediaKinds = null,
         IReadOnlyDictionary<string, double>? SaveSpeeds = null,
-        IReadOnlyList<string>? MediaFolded = null);
+        IReadOnlyList<string>? MediaFolded = null,
+        IReadOnlyDictionary<string, int>? SaveSamples = null);
 }
